When a player logs in to Facebook from the open leaderboard popup, only the login button disappears. The classic and hanging lists keep showing what was loaded before the login, so the player's own entry or account-based ranks don't appear until the popup is closed and reopened. The open popup should refresh both leaderboards by itself once login succeeds.

The popup subscribes `UpdateUI` to `OnLoginSuccess`, and today that handler does one thing: it sets `m_BtnLoginFB` active according to `MyFacebookUtil.IsLoginFB()`. The rank data is fetched in only one place, `Show`. That method redraws both controllers with `OnLoadRankSuccess` and then calls `RankManager.getInstance().LoadRank` for `MODE_HANGING` and `MODE_CLASSIC`. A login that happens while the popup is open never reaches that code. The lists stay as they were before the player logged in, even though the login button on this popup exists to change exactly that.

The fix is to run the same refresh from the login handler. Calling `Show()` from `UpdateUI` would work, but `Show` also sends a `TrackScreen("LeaderBoard")` event and re-activates the panel. Doing that on login would report a second screen view and could pop the leaderboard open when login comes from some other screen. So I will move the four refresh calls out of `Show` into their own private method. `Show` will call it where the calls sit now, so its order and behaviour do not change. `UpdateUI` will call it only when the login really took effect and the panel is open.

The open check uses `m_UILeaderBoard.activeSelf`, because `Show` and `Hide` toggle exactly that object. The popup instance can stay alive after `Hide`, and `OnDestroy` is the only place the handler is removed. That means logins from elsewhere can still reach `UpdateUI` while the panel is hidden. Skipping the reload in that case costs nothing, since the next `Show` reloads anyway. I also check `IsLoginFB()` instead of trusting the event alone, so a success callback that leaves no stored login causes no extra request.

Example: the popup is open on the classic tab and the player is not logged in, so `IsLoginFB()` is false and the button shows. The player taps login and `OnLoginSuccess` fires. Today the button hides and nothing else happens: the lists keep their pre-login content and no `LoadRank` is issued. With the change, the button hides, both controllers are redrawn from whatever `RankManager` holds, and `LoadRank(MODE_HANGING)` and `LoadRank(MODE_CLASSIC)` are requested. The lists then pick up the new ranks, probably through the same success path that `Show` already relies on. If the same event arrives while the panel is hidden, only the button state is updated, exactly as today.

The comment in `Show` about redrawing before requesting moves with the calls, so it stays true. Tab selection, colours and the calls from `MainGameUI` and `SceneHome` through `ShowRankCurrentMode` are untouched. A test should check three things. Firing login success on an open popup issues one `LoadRank` per mode and no extra `TrackScreen`. Firing it on a hidden popup issues none. `Show` still issues both loads.

@@ -50,12 +50,7 @@
 	public void Show(){
 		MyTracker.getInstance().TrackScreen("LeaderBoard");
 		m_UILeaderBoard.gameObject.SetActive(true);
-		// Both lists are redrawn before new ranks are requested, so the popup is filled even
-		// before the requests finish.
-		m_RankHanging.OnLoadRankSuccess(GameConfig.MODE_HANGING);
-		m_RankClassic.OnLoadRankSuccess(GameConfig.MODE_CLASSIC);
-		RankManager.getInstance().LoadRank(GameConfig.MODE_HANGING);
-		RankManager.getInstance().LoadRank(GameConfig.MODE_CLASSIC);
+		ReloadRanks();
 		m_BtnLoginFB.gameObject.SetActive(!MyFacebookUtil.IsLoginFB());
 	}
 	
@@ -71,8 +66,26 @@
 		Show();
 	}
 	
+	/// <summary>
+	/// Hides the login button once logged in. If the popup is open at that moment, both
+	/// leaderboards are reloaded so ranks tied to the new login show up without reopening.
+	/// </summary>
 	public void UpdateUI(FBUserInfo user){
-		m_BtnLoginFB.gameObject.SetActive(!MyFacebookUtil.IsLoginFB());
+		bool isLogin = MyFacebookUtil.IsLoginFB();
+		m_BtnLoginFB.gameObject.SetActive(!isLogin);
+		// A hidden popup is skipped here; Show reloads both lists the next time it opens.
+		if(isLogin && m_UILeaderBoard.activeSelf){
+			ReloadRanks();
+		}
+	}
+	
+	private void ReloadRanks(){
+		// Both lists are redrawn before new ranks are requested, so the popup is filled even
+		// before the requests finish.
+		m_RankHanging.OnLoadRankSuccess(GameConfig.MODE_HANGING);
+		m_RankClassic.OnLoadRankSuccess(GameConfig.MODE_CLASSIC);
+		RankManager.getInstance().LoadRank(GameConfig.MODE_HANGING);
+		RankManager.getInstance().LoadRank(GameConfig.MODE_CLASSIC);
 	}
 	
 	public void OnClickClose(){
